Only the recorder status query recognises the instrument's busy report. If the instrument sends that report in answer to any other recorder command (reading or updating the waveform, inrush or transient settings, starting or stopping a recorder, or the trigger-save command), it is treated as an ordinary reply that does not fit. Every recorder command here should report the instrument as busy, exactly as the status query does. An empty reply or a partly received busy report should mean waiting for more data. Normal replies, command texts and the protocols of other instruments must stay as they are.

The busy handling in this code sits in one place. RecordStatusQueryProtocol overrides GetParserResult, tries a private rule for the busy report, and only then hands the reply to the inherited parsing. Its rule describes a reply that starts with CR LF and "B:", followed by four groups that are filled by Spare values and bound to nothing. Nothing in that check depends on recorder status: it never touches RecordersData and looks only at the text of the reply.

The other recorder protocols do not share it. WaveformRecorderQueryProtocol, InrushRecorderQueryProtocol and TransientRecorderQueryProtocol derive straight from RemoteProtocol, while the start, stop and trigger-save classes derive straight from StartProtocol. The busy rule is a private member of the status class, so none of them can reach it. A busy report that answers one of these commands is offered to a rule for that command's own reply, which it cannot fit. What the inherited parsing then returns is probably some form of mismatch or error, but it is not derived from the busy rule.

This matters because these protocols work side by side. The package that assembles them creates the status query together with the inrush, transient and waveform queries, so an instrument that is occupied during that reading may answer any of them with the same report. One command would then say that the instrument is busy, while its neighbour would say that something is wrong with the reply. The second answer is misleading, since nothing is wrong with the communication.

Take the reply "\r\nB:00 00 00  0000", with two spaces before the last group. Given to the status query today, it matches the busy rule and yields a ParserResult with ResultType.InstrumentBusy. Given to the waveform start, whose class declaration leads directly to StartProtocol, it goes to the ordinary parsing without any busy check. With the shared check in front, the waveform start also yields ResultType.InstrumentBusy, and so do the settings queries.

The second interesting input is a fragment such as "\r\nB:00". The status query today gets NotEnoughData from CheckMatching and waits, because the text can still grow into a busy report. A settings query has no such safeguard of its own, so a report arriving in two pieces could be judged after the first piece. With the new arrangement the fragment gives ParserResult.NotEnoughData for every recorder command, and the verdict comes once the remaining characters are there.

The simplest step would be to copy the override and the rule into each class. I reject that: it means one copy of the same pattern for each of the query and start classes, and a later correction of the pattern would have to find them all. The report is one format of one instrument, so it should be described once.

The next candidate is to put the check into StartProtocol and RemoteProtocol themselves. StartProtocol lives in the general Rules namespace rather than in the instrument-specific one, so protocols for other instruments may well derive from it, and RemoteProtocol is more general still. I have no ground for assuming that their devices use the same report. Keeping the check in the instrument-specific namespace leaves those protocols alone.

C# allows only one base class, and the recorder commands have two: the fixed commands need the echo behaviour of StartProtocol, the queries need plain RemoteProtocol. So I put the recognition itself into a small internal class, BusyReportDetector, and give it two thin abstract bases, BusyAwareProtocol and BusyAwareStartProtocol. Each holds one detector and overrides only GetParserResult. The duplication that remains is a single line of delegation, which is cheaper than forcing the two kinds of command under one parent.

The detector returns a finished result when it can settle the reply, and null when the reply belongs to the protocol's own rule. That lets the bases write the whole decision as a null-coalescing expression. The order stays what the status query has now: empty reply first, then an incomplete busy report, then a complete one, and ordinary parsing last. Moving ordinary parsing ahead of the incomplete-report check would let a half-received busy report be judged as a normal answer.

Ordinary replies need to come through untouched. The echo "WA0000" starts with W, whereas the busy pattern requires a carriage return first, so the busy rule should report no match and the reply goes on to the inherited parsing as before. The same reasoning covers replies starting with "RS" or "TS". A reply that opens with CR LF but continues with something other than "B:" should likewise fall through, once enough of it has arrived to tell the difference.

The empty reply deserves a word, because it now has a defined answer for every recorder command: NotEnoughData. The inherited parsing probably says the same already, but that is worth checking. Either way, waiting is the right outcome, since an empty string says nothing about success or failure, and the status query already treats it like this.

The concrete classes keep their names, visibility and constructors, so the package can go on creating them exactly as it does. The two new bases have to be public because public classes derive from them, while the detector can stay internal as it is only a private field. The update protocols are subclasses of the queries, as the header comment says, so they pick up the check through inheritance. Commands sent are not affected at all, because only the handling of the reply changes. The busy rule is still created on first use, once per protocol object.

One thing to check outside this code is how the component that runs the protocols reacts to InstrumentBusy for a start or stop command. It already has to cope with that result from the status query, and it probably treats it generically, for instance by trying again. If it ties the reaction to the status query alone, the start commands would need attention there too. I still consider busy the truthful answer to return from here.

Tests should send the full busy report to one class from each family, at least a settings query, a settings update, a recorder start and the stop command, and expect InstrumentBusy each time. They should also feed an empty string and the fragment "\r\nB:00" and expect NotEnoughData, and confirm that "WA0000" still succeeds for the waveform start. For the status query the same three busy-related inputs should give what they give now, which pins the move of its logic. The header comment, which credits the status query alone with the check, has to be brought in line as well.

@@ -3,8 +3,9 @@
  * fixed commands: the command text is both what is sent and the whole pattern the reply is matched
  * against. Query protocols parse fixed-format replies into the recorder objects held in
  * RemoteData.Recorders. Each update subclass serializes its query rule from the current instance
- * and cuts off the trailing MaxBufferLength before sending. RecordStatusQueryProtocol checks each
- * reply for a busy report before normal parsing. The transient rule opts out of caching because
+ * and cuts off the trailing MaxBufferLength before sending. The busy-aware bases check every
+ * recorder reply for a busy report before normal parsing, for queries and updates as well as for
+ * start, stop and trigger commands. The transient rule opts out of caching because
  * its decimal count follows the voltage range.
  */
 using Elsalix.PowerView.RemoteConfiguration.Data;
@@ -50,55 +51,27 @@
 namespace Elsalix.PowerView.RemoteConfiguration.Rules.PQ110
 {
     /// <summary>
-    /// Although it derives from StartProtocol, this sends RS0000, and the reply is matched against
-    /// that same text.
-    /// </summary>
-    public class RecordersStopProtocol : StartProtocol<Data.RecordersData>
-    {
-        public RecordersStopProtocol(Data.RemoteData setup)
-            : base(setup) { }
-
-        protected override string ActivateCommand
-        {
-            get { return "RS0000"; }
-        }
-
-        protected override Data.RecordersData Instance
-        {
-            get { return RemoteData.Recorders; }
-        }
-    }
-
-    /// <summary>
-    /// Reads which recorder is active, from a two-character type code, and the last record number
-    /// in hex, from an RS reply.
-    /// </summary>
-    internal class RecordStatusQueryProtocol : RemoteProtocol<Data.RecordersData>
-    {
-        /// <summary>
-        /// Created on first use in GetParserResult and reused afterwards.
+    /// Recognizes the report the instrument sends instead of a normal reply while it is busy. The
+    /// report has the same format whatever command it answers, so one detector serves all recorder
+    /// protocols.
+    /// </summary>
+    internal class BusyReportDetector
+    {
+        /// <summary>
+        /// Created on first use in Detect and reused afterwards.
         /// </summary>
         private ParserRule<ErrorInfo> _busyErrorRule;
 
-        BindingMap<string, Data.RecorderType> _recTypeMapping;
-
-        public RecordStatusQueryProtocol(Data.RemoteData setup)
-            : base(setup)
-        {
-            // Each code is a single bit, one per recorder type. 00 is not in the map because it is
-            // handled separately as the waiting state.
-            _recTypeMapping = BindingMap<string, Data.RecorderType>
-                .From("01", "02", "04", "08")
-                .To(Data.RecorderType.General, Data.RecorderType.Inrush, Data.RecorderType.Waveform, Data.RecorderType.Transient);
-        }
-
-        /// <summary>
-        /// Order matters. An empty reply waits for more data, then the busy pattern is tried, and
-        /// only a reply the busy rule does not match goes to the RS rule. A NotEnoughData result
-        /// from the busy check also waits, so a reply is not read as status while it could still
-        /// turn out to be a busy report.
-        /// </summary>
-        public override IParserResult GetParserResult(string response)
+        /// <summary>
+        /// Returns the result that settles the reply, or null when the reply is not a busy report
+        /// and has to be parsed by the rule of the protocol itself.
+        /// </summary>
+        /// <remarks>
+        /// Order matters. An empty reply waits for more data, then the busy pattern is tried. A
+        /// NotEnoughData result from the busy check also waits, so a reply is not parsed normally
+        /// while it could still turn out to be a busy report.
+        /// </remarks>
+        public IParserResult Detect(string response)
         {
             if (string.IsNullOrEmpty(response))
             {
@@ -115,10 +88,10 @@
             {
                 return new ParserResult(ResultType.InstrumentBusy);
             }
-            return base.GetParserResult(response);
-        }
-
-        private ParserRule<ErrorInfo> CreateBusyErrorRule()
+            return null;
+        }
+
+        private static ParserRule<ErrorInfo> CreateBusyErrorRule()
         {
             // The busy report starts with CR LF and "B:", followed by four groups filled by Spare
             // values and not bound to any field.
@@ -130,6 +103,81 @@
                 Map.Spare("0000")
                 );
         }
+    }
+
+    /// <summary>
+    /// Base for recorder protocols with their own reply format. A busy report gives an
+    /// InstrumentBusy result; only other replies reach the rule of the subclass.
+    /// </summary>
+    public abstract class BusyAwareProtocol<T> : RemoteProtocol<T>
+        where T : new()
+    {
+        private readonly BusyReportDetector _busyReport = new BusyReportDetector();
+
+        protected BusyAwareProtocol(RemoteData data)
+            : base(data) { }
+
+        public override IParserResult GetParserResult(string response)
+        {
+            return _busyReport.Detect(response) ?? base.GetParserResult(response);
+        }
+    }
+
+    /// <summary>
+    /// Base for fixed recorder commands. It adds the busy check here and not in StartProtocol,
+    /// because the format of the busy report is specific to this instrument.
+    /// </summary>
+    public abstract class BusyAwareStartProtocol<T> : StartProtocol<T>
+        where T : new()
+    {
+        private readonly BusyReportDetector _busyReport = new BusyReportDetector();
+
+        protected BusyAwareStartProtocol(RemoteData data)
+            : base(data) { }
+
+        public override IParserResult GetParserResult(string response)
+        {
+            return _busyReport.Detect(response) ?? base.GetParserResult(response);
+        }
+    }
+
+    /// <summary>
+    /// Although it derives from a start protocol, this sends RS0000, and a reply that is not a busy
+    /// report is matched against that same text.
+    /// </summary>
+    public class RecordersStopProtocol : BusyAwareStartProtocol<Data.RecordersData>
+    {
+        public RecordersStopProtocol(Data.RemoteData setup)
+            : base(setup) { }
+
+        protected override string ActivateCommand
+        {
+            get { return "RS0000"; }
+        }
+
+        protected override Data.RecordersData Instance
+        {
+            get { return RemoteData.Recorders; }
+        }
+    }
+
+    /// <summary>
+    /// Reads which recorder is active, from a two-character type code, and the last record number
+    /// in hex, from an RS reply.
+    /// </summary>
+    internal class RecordStatusQueryProtocol : BusyAwareProtocol<Data.RecordersData>
+    {
+        BindingMap<string, Data.RecorderType> _recTypeMapping;
+
+        public RecordStatusQueryProtocol(Data.RemoteData setup)
+            : base(setup)
+        {
+            // Each code is a single bit, one per recorder type. 00 is not in the map because it is
+            // handled separately as the waiting state.
+            _recTypeMapping = BindingMap<string, Data.RecorderType>
+                .From("01", "02", "04", "08")
+                .To(Data.RecorderType.General, Data.RecorderType.Inrush, Data.RecorderType.Waveform, Data.RecorderType.Transient);
+        }
 
         protected override ParserRule<Data.RecordersData> CreateRule()
         {
@@ -177,7 +225,7 @@
     /// <summary>
     /// Sends TS0000 through the StartProtocol echo pattern, bound to the shared recorders data.
     /// </summary>
-    internal class TriggerSaveScopeProtocol : StartProtocol<RecordersData>
+    internal class TriggerSaveScopeProtocol : BusyAwareStartProtocol<RecordersData>
     {
         public TriggerSaveScopeProtocol(RemoteData setup)
             : base(setup) { }
@@ -193,7 +241,7 @@
         }
     }
 
-    public class WaveformRecorderStartProtocol : StartProtocol<WaveformRecorder>
+    public class WaveformRecorderStartProtocol : BusyAwareStartProtocol<WaveformRecorder>
     {
         public WaveformRecorderStartProtocol(Data.RemoteData data)
             : base(data) { }
@@ -219,7 +267,7 @@
         }
     }
 
-    public class WaveformRecorderQueryProtocol : RemoteProtocol<WaveformRecorder>
+    public class WaveformRecorderQueryProtocol : BusyAwareProtocol<WaveformRecorder>
     {
         public WaveformRecorderQueryProtocol(Data.RemoteData data)
             : base(data) { }
@@ -262,7 +310,7 @@
         }
     }
 
-    public class InrushRecorderStartProtocol : StartProtocol<InrushRecorder>
+    public class InrushRecorderStartProtocol : BusyAwareStartProtocol<InrushRecorder>
     {
         public InrushRecorderStartProtocol(RemoteData data)
             : base(data) { }
@@ -290,7 +338,7 @@
         }
     }
 
-    public class InrushRecorderQueryProtocol : RemoteProtocol<InrushRecorder>
+    public class InrushRecorderQueryProtocol : BusyAwareProtocol<InrushRecorder>
     {
         public InrushRecorderQueryProtocol(RemoteData data)
             : base(data) { }
@@ -339,7 +387,7 @@
         }
     }
 
-    public class TransientRecorderStartProtocol : StartProtocol<TransientRecorder>
+    public class TransientRecorderStartProtocol : BusyAwareStartProtocol<TransientRecorder>
     {
         public TransientRecorderStartProtocol(RemoteData data)
             : base(data) { }
@@ -366,7 +414,7 @@
         }
     }
 
-    public class TransientRecorderQueryProtocol : RemoteProtocol<TransientRecorder>
+    public class TransientRecorderQueryProtocol : BusyAwareProtocol<TransientRecorder>
     {
         public TransientRecorderQueryProtocol(RemoteData data)
             : base(data) { }
@@ -424,7 +472,7 @@
     /// Sends RA0000. Unlike the other start protocols, its error texts are fixed English strings,
     /// not localized ones.
     /// </summary>
-    internal class GeneralRecorderStartProtocol : StartProtocol<Data.Recorders.GeneralRecorder>
+    internal class GeneralRecorderStartProtocol : BusyAwareStartProtocol<Data.Recorders.GeneralRecorder>
     {
         public GeneralRecorderStartProtocol(Data.RemoteData setup)
             : base(setup) { }
